The splash fades in when it appears, but Close makes it vanish in a single frame, which looks abrupt next to the fade-in. I want a matching, configurable fade-out. Callers set a duration in milliseconds, and Close then lowers the window's opacity over that time before the form goes away. The default must keep today's instant close, so existing code that calls Show and then Close behaves exactly as it does now. When a fade-out is used, Close should return only once the window is gone, so that a following Show cannot overlap the old splash.

Today the only animated part of the splash is the entry. FadeInTime is read when SplashThread builds the form. For a splash built at a fixed location, the form then starts at one show-timer step of opacity, and timerShow_Tick raises the opacity in 50 ms steps until it passes 0.98. The exit takes a different path. Splash.Close calls splashForm.CloseForm(), and CloseForm either re-posts itself to the splash thread with BeginInvoke or, on that thread, unhooks the timer handlers, posts a Dispose and calls Close(). That ends the modal loop in SplashThread immediately, so the window disappears in one frame. Nothing in the file can fade it out.

The feature belongs with the form that already owns the fade-in, so I am giving SplashForm a third timer, timerHide, with the same 50 ms interval as timerShow. It is created in the default constructor next to updateTimer, in the same components container, so the existing Dispose releases it with the other two. Its tick handler mirrors timerShow_Tick: it disables itself, and if the current opacity is still larger than one step it subtracts the step and re-enables. Otherwise it performs the real close. That close is the tail of the old CloseForm, moved into a FinishClose method: stop and unhook timerHide, post Dispose(true) to the form's queue, then call Close(). FinishClose is reached either straight from CloseForm or from the last fade tick, so there is one close path rather than two copies.

On the public side I am adding FadeOutTime to Splash, next to FadeInTime, with a default of 0. I considered following FadeInTime and copying the value into the form in SplashThread. FadeInTime has to be known when the form is built, but a fade-out only matters at the moment of closing. Reading it in Close lets a caller decide late, for example after a long job, whether the exit should be gentle. So Close reads FadeOutTime once into a local and passes it to CloseForm. That is why CloseForm gains an int parameter and the private CloseDelegate changes to take the same int, so the cross-thread BeginInvoke can carry the value. Both are private to this class, so nothing outside depends on their shapes.

The default of 0 matters for compatibility. The sample screen calls Splash.Show(this, "Working...") and later splash.Close(). With FadeOutTime left at 0, CloseForm sees fadeOutTime > 0 as false and goes straight to FinishClose. That runs the same sequence as today: unhook the handlers, post Dispose, call Close. Close on the Splash also returns without waiting, just as now. A negative value takes the same instant path.

The harder part is the shared closed event. It is a ManualResetEvent that SplashThread resets at the start of each splash and sets when ShowDialog on that thread returns. Close clears splashForm immediately, so IsRunning turns false and Show is allowed to start a new thread. With an instant close, the old thread finishes within a message or two. With a 500 ms fade, a Show that follows would run the new SplashThread's closed.Reset(). Then the old thread, finishing its fade, would call closed.Set() and release a ShowDialog that belongs to the new splash. To avoid this, Close waits on closed whenever the fade-out is positive. The old thread's Set then happens before Close returns, and any later Show resets the event on a clean slate. This also gives the caller a clear guarantee: after Close with a fade-out, the window is gone.

I considered making the wait unconditional, but that would change the timing of every existing Close call. That is exactly what the default is supposed to preserve. So the wait only happens with a fade-out. The comment above CloseForm in Close is reworded to say that only without a fade-out can Close return before the window is gone.

A wait raises the question of deadlock. The caller blocks on closed while the splash thread runs its own modal loop, and timerHide ticks are delivered by that loop. Nothing in the fade path calls back to the caller's thread. Opacity changes are handled by the splash form's own window. The form is shown with ShowDialog() on a thread that probably has no active window of its own, so it probably has no owner on the caller's thread either. The wait should therefore end after roughly FadeOutTime milliseconds. ShowDialog on Splash already blocks a caller on the same event without a timeout, so an unbounded wait follows the file's existing style.

If the form was already closed some other way, for example by keyboard while it had focus, ShowDialog has returned and closed is set, so the wait returns at once. Splash.Dispose calls Close, so disposing a splash with a fade-out also waits for the fade. That seems right, because it lets the window finish before the control goes away. The finalizer path should not meet a running fade, since the running thread's delegate keeps the Splash reachable.

Inside CloseForm, the order of the first steps is kept. The updateTimer and timerShow handlers still come off first. I also disable timerShow outright, so that a Close arriving during the fade-in cannot have timerShow_Tick and timerHide_Tick fighting over Opacity. The fade-out therefore starts from whatever opacity the form has reached. The fade only starts when fadeOutTime is positive and the form is Visible. An invisible form has nothing to show, so it takes the instant path. The duration is stored in a new non-readonly fadeOutTime field, because it arrives with CloseForm and not with the constructor.

Worked values: with FadeOutTime at 500, each tick removes 50/500 = 0.1. From the resting 0.99, nine ticks bring the opacity to about 0.09. On the tenth tick, 0.09 > 0.1 is false, so FinishClose runs roughly 500 ms after Close. With FadeOutTime at 200 the step is 0.25: 0.99 becomes 0.74, 0.49, about 0.24, and the fourth tick closes, about 200 ms in. A very short value such as 30 gives a step of about 1.67, larger than any opacity, so the first tick closes the form after 50 ms. Under the present code, all three cases close on the spot.

Because the step is subtracted only while the opacity exceeds it, every value handed to the setter stays positive. The form never passes through a fully transparent state with the modal loop still running.

The Dispose comment that says components owns both timers becomes wrong once there is a third, so it now says all three. The private closed field keeps its name and type, which matters because a window test reads it by reflection. FadeInTime, IsRunning, Text, Description and the Show overloads are untouched.

A test should pin down several things. Close with the default returns promptly and leaves closed set shortly after. Close with FadeOutTime set returns only after closed is set, and takes at least a few ticks. A Show immediately after a fading Close is followed by a ShowDialog that is not released early by the previous splash.

@@ -43,6 +43,13 @@
         public int FadeInTime { get; set; } = 500;
 
         /// <summary>
+        /// Milliseconds for the fade-out. Close reads it, so it can be changed while a splash is
+        /// running. The default 0 closes the splash at once; a positive value lowers the opacity
+        /// in 50 ms steps and makes Close wait until the window is gone.
+        /// </summary>
+        public int FadeOutTime { get; set; }
+
+        /// <summary>
         /// True from the end of Show until Close, since Show returns only after SplashThread has
         /// assigned splashForm.
         /// </summary>
@@ -169,12 +176,20 @@
         {
             if (splashForm != null)
             {
-                // CloseForm posts itself to the splash thread when needed, so this can return
-                // before the window is gone.
-                splashForm.CloseForm();
+                // Read once, so the form's fade and the wait below agree on the same value.
+                var fadeOutTime = FadeOutTime;
+                // CloseForm posts itself to the splash thread when needed, so without a fade-out
+                // this can return before the window is gone.
+                splashForm.CloseForm(fadeOutTime);
                 // Clearing the field makes IsRunning false and lets a later Show start a fresh
                 // splash.
                 splashForm = null;
+                if (fadeOutTime > 0)
+                {
+                    // With a fade-out the caller waits for SplashThread to set closed, so a Show
+                    // that follows cannot reset closed while the old form is still fading.
+                    closed.WaitOne();
+                }
             }
         }
 
@@ -263,7 +278,7 @@
 
         #region Private methods
 
-        private delegate void CloseDelegate();
+        private delegate void CloseDelegate(int fadeOutTime);
         private delegate void SetTextDelegate(string text);
 
         /// <summary>
@@ -328,6 +343,11 @@
             private readonly int fadeInTime;
             private Bitmap background;
             private readonly System.Windows.Forms.Timer updateTimer;
+            private readonly System.Windows.Forms.Timer timerHide;
+            /// <summary>
+            /// Milliseconds for the running fade-out, given by CloseForm; 0 until then.
+            /// </summary>
+            private int fadeOutTime;
             private bool disposed;
 
             [Browsable(true),
@@ -474,6 +494,13 @@
                 updateTimer.Enabled = false;
                 updateTimer.Interval = 250;
                 updateTimer.Tick += updateTimer_Tick;
+
+                // Lowers the opacity once CloseForm is given a fade-out time. It shares the show
+                // timer's 50 ms step and stays disabled until then.
+                timerHide = new System.Windows.Forms.Timer(components);
+                timerHide.Enabled = false;
+                timerHide.Interval = 50;
+                timerHide.Tick += timerHide_Tick;
             }
 
             public SplashForm(Point center, int fadeInTime)
@@ -511,30 +538,68 @@
                 CopyBackground();
             }
 
-            public void CloseForm()
+            public void CloseForm(int fadeOutTime)
             {
                 // From another thread, it re-posts itself with BeginInvoke and returns at once;
                 // the real close runs on the form's thread.
                 if (this.InvokeRequired)
                 {
                     var closer = new CloseDelegate(CloseForm);
-                    BeginInvoke(closer);
+                    BeginInvoke(closer, fadeOutTime);
                     return;
                 }
                 // The handlers come off first, so no timer tick touches the form while it is being
-                // torn down.
+                // torn down. A fade-in still under way stops where it is.
                 updateTimer.Tick -= updateTimer_Tick;
                 timerShow.Tick -= timerShow_Tick;
+                timerShow.Enabled = false;
+
+                // A visible form with a fade-out time is faded by timerHide from its present
+                // opacity; FinishClose then runs from the last tick.
+                if (fadeOutTime > 0 && Visible)
+                {
+                    this.fadeOutTime = fadeOutTime;
+                    timerHide.Start();
+                    return;
+                }
+
+                FinishClose();
+            }
+
+            private void FinishClose()
+            {
+                timerHide.Stop();
+                timerHide.Tick -= timerHide_Tick;
                 // Dispose is posted to the form's message queue rather than called here; Close
                 // then ends the modal loop in SplashThread.
                 BeginInvoke(new MethodInvoker(() => Dispose(true)));
                 Close();
             }
 
+            private void timerHide_Tick(object sender, EventArgs e)
+            {
+                // Disabled first and re-enabled only while more fade is needed, as timerShow_Tick
+                // does.
+                timerHide.Enabled = false;
+
+                // Example: at 500 ms each tick removes 0.1, so from 0.99 nine ticks bring it to
+                // about 0.09 and the tenth, some 500 ms in, closes the form.
+                var step = (double)timerHide.Interval / fadeOutTime;
+                if (Opacity > step)
+                {
+                    Opacity -= step;
+                    timerHide.Enabled = true;
+                }
+                else
+                {
+                    FinishClose();
+                }
+            }
+
             protected override void Dispose(bool disposing)
             {
                 // The flag makes repeated calls dispose components and the background only once;
-                // components owns both timers.
+                // components owns all three timers.
                 if (!disposed)
                 {
                     if (disposing && (components != null))
